When applying a configuration to an external interface fails, the error that surfaces need not say which interface was involved, so administrators running several must guess. Contracts should offer an additional way to update that identifies the interface in the error and keeps the original cause. Existing Update calls must behave as before.

The generic client contract ends with BuildDefaultConfiguration, whose comment says that Update applies a configuration. Nothing there ties a failed Update to the interface it was meant for. Whatever exception the implementation raises reaches the caller as it is, although the client already carries a UserFriendlyName and an Id. Each caller that wants a usable message has to catch and assemble it alone.

I want this next to the contract but not inside it. A new abstract member would break every implementer, and a default member needs runtime support and could confuse clients that are probably generated or proxied. An extension method, UpdateWithErrorContext, avoids both and works for any TConfiguration. Update itself stays untouched, so code that catches specific exception types from it keeps working; only callers who choose the new method get InvalidOperationException instead.

Take a client named "Scale" with Id "ext-1" whose Update throws an exception with the message "Port is in use". Today the caller sees just "Port is in use". Through the new method it sees "Updating configuration of external interface 'Scale' (ext-1) failed: Port is in use", with the first exception as InnerException. If Update succeeds, the method simply returns.

I read the name and Id before calling Update, because a property that throws inside the catch block would hide the real failure. The price is that a failing property read stops the update from being attempted, and that exception passes through unwrapped. I wrap cancellation exceptions too, since a timeout may arrive in that form and needs the context just as much. The message says that updating failed, not that the old configuration is still active, because a lost reply could leave that open. A test should pin the message with both identifiers, the preserved inner exception, and a single Update call with the same config on success. The only other need is the System import for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using Lanlafen.DORSANEX.Contracts.Common.Configuration.ExtendedTypeCustomization;
 using Lanlafen.DORSANEX.Contracts.Common.Configuration.TypeCustomization;
 
@@ -66,4 +67,28 @@
         /// </summary>
         public TConfiguration BuildDefaultConfiguration();
     }
+
+    /// <summary>
+    /// Additional operations for <see cref="IExternalInterfaceClient{TConfiguration}"/>.
+    /// </summary>
+    public static class ExternalInterfaceClientExtensions
+    {
+        /// <summary>
+        /// Update current configuration and identify the external interface in the error if it fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Update failed; the cause is the inner exception.</exception>
+        public static void UpdateWithErrorContext<TConfiguration>(this IExternalInterfaceClient<TConfiguration> client, TConfiguration config)
+        {
+            // Read before the update, so that a failing property cannot hide the update error.
+            var name = $"'{client.UserFriendlyName}' ({client.Id})";
+            try
+            {
+                client.Update(config);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Updating configuration of external interface {name} failed: {ex.Message}", ex);
+            }
+        }
+    }
 }
